The client tests spell out the loopback server address three times and the customer registration request twice, so a change to either has to be repeated by hand and can drift apart. Each should be written once. What every test checks, and how other test classes use the shared setup, must stay the same.

LoginAndOpen and the login test each build a ClientBizLogicImpl from the same concatenated loopback URL, and the login test builds a third one after the server is disposed. Both also fill a WSCustomerRegEntity with a customer name, a login id and the password "p", and pass it on with an empty WSLoginParams. Only the port, the customer name and the login id differ. If the URL form or the registration request changes, several long lines have to change in step, and a missed one would make a test talk to the wrong place or register differently.

I want two small private helpers, NewClient for the address and RegisterCustomer for the request. One helper doing both would be shorter, but the login test asserts that GetServiceInfo gives a Key before anyone is registered, and merging the steps would move that check behind the registration. The case with the server gone also needs a client with no registration at all. Letting the login test call LoginAndOpen is no option either, because that helper logs in successfully straight away, while the test first needs a client on which a wrong password leaves LoginInfo null.

The values stay as they are. For the id "o9", LoginAndOpen registers the customer name "单位o9" with login id "o9" and password "p" today, and RegisterCustomer(biz, "单位" + id, id) sends the same three values. The login test still sends "一中", "a1" and "p". The password stays fixed inside the helper, since both callers log in with "p"; its comment should say so, because the two must agree.

LoginAndOpen is also called from the output, rule, schedule and solution tests, some of them passing their own id, so its signature, its default id and the order of its steps stay untouched. The helpers can be private because only this class needs them. No new test is called for: the existing assertions already exercise both helpers, including the client created when nothing listens on the port.

@@ -31,13 +31,27 @@
         }
 
         /// <summary>
+        /// Creates a client for the loopback port, whether or not a server is listening there.
+        /// </summary>
+        private static ClientBizLogicImpl NewClient(int port) {
+            return new ClientBizLogicImpl("http://127.0.0.1:" + port + "/");
+        }
+
+        /// <summary>
+        /// Registers a customer with the password "p", which the tests then log in with.
+        /// </summary>
+        private static void RegisterCustomer(ClientBizLogicImpl biz, string customerName, string loginId) {
+            biz.Adapter.UserMng.RegisterNewCustomer(new WSCustomerRegEntity() { CustomerName = customerName, LoginId = loginId, Password = "p" }, new WSLoginParams());
+        }
+
+        /// <summary>
         /// 注册并登录，建一个方案（一个班、一门课、一位教师，一节两课时的课）并打开
         /// </summary>
         internal static ClientBizLogicImpl LoginAndOpen(int port, out EnVCSolution sln, out EnVCTeacher teacher, string id = null) {
-            var biz = new ClientBizLogicImpl("http://127.0.0.1:" + port + "/");
+            var biz = NewClient(port);
             // Without an id, eight hex digits of a new Guid give each call its own login id.
             id = id ?? "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            biz.Adapter.UserMng.RegisterNewCustomer(new WSCustomerRegEntity() { CustomerName = "单位" + id, LoginId = id, Password = "p" }, new WSLoginParams());
+            RegisterCustomer(biz, "单位" + id, id);
             Assert.NotNull(biz.Login(new ClientAppInfo(), id, "p").User);
             sln = biz.SolutionMng.AddSolution(new EnVCSolution() { Name = "方案" + id }).Key;
             Assert.True(biz.OpenSolution(sln).Key);
@@ -55,9 +69,9 @@
         public void LoginGivesTheUserAndWrongPasswordGivesNone() {
             int port = FreePort();
             using (WSServer.Start(port)) {
-                var biz = new ClientBizLogicImpl("http://127.0.0.1:" + port + "/");
+                var biz = NewClient(port);
                 Assert.NotNull(biz.GetServiceInfo().Key);
-                biz.Adapter.UserMng.RegisterNewCustomer(new WSCustomerRegEntity() { CustomerName = "一中", LoginId = "a1", Password = "p" }, new WSLoginParams());
+                RegisterCustomer(biz, "一中", "a1");
                 // A wrong password gives no user and leaves LoginInfo null; logging in again as
                 // the same user returns the same AutoId.
                 Assert.Null(biz.Login(new ClientAppInfo(), "a1", "wrong").User);
@@ -67,7 +81,7 @@
             }
             // Once the server is disposed, GetServiceInfo returns a null Key with a non-empty
             // error text instead of throwing.
-            var gone = new ClientBizLogicImpl("http://127.0.0.1:" + port + "/").GetServiceInfo();
+            var gone = NewClient(port).GetServiceInfo();
             Assert.Null(gone.Key);
             Assert.False(string.IsNullOrEmpty(gone.Text));
         }
